Local settings live in a single file, and each save writes straight over it. If a write is cut short, nothing readable is left: loading then reports failure or throws, and the player loses volumes, league options and selected deck all at once. Saving should keep the previous good settings on disk, and loading should use them when the current file exists but can't be read, including when its text isn't valid JSON. If nothing readable remains, loading should return false rather than throw. A missing settings file must still count as a fresh start. The stored format must not change.

Save serialises the dictionary to JSON and hands the text to TextUtil.SaveTextFile_Cryptography with _file_path as the target. That path is the only place the settings exist on disk, so while the write is running there is no finished copy anywhere. If the process dies at that moment, which is ordinary on a phone, whatever is left at _file_path is all the next start has to work with.

Load handles that leftover badly in two ways. If the decryption helper sets errcode to something other than 0, Load returns false and every field keeps its current value, which at startup means the initial values. If errcode is 0 but the text is not valid JSON, LitJson.JsonMapper.ToObject throws and the exception leaves Load. The game manager calls Load on user_data.dat while setting up and ignores the returned bool, so a false there silently becomes default settings and an exception interrupts the setup.

What I want is that at every moment of a save at least one complete file exists, and that Load knows where to find it. The simplest arrangement is a second path beside the first, derived in the constructor by appending ".bak". Save copies the current file there before overwriting it. While the copy runs the main file is intact, and while the main file is being written the copy is intact.

The obvious alternative is to write to a temporary name and then rename it over the real one. That gives a cleaner swap, but the portable form is a delete followed by a move, which opens a short window with no file at _file_path at all. Load would then have to treat a missing file as possible damage, and it would no longer be able to tell an interrupted save from settings that were removed on purpose. Copying first keeps the main write exactly as it is now and keeps a missing file meaningful.

So the existing rule stays: when _file_path does not exist, Load returns false and touches nothing, even if a backup is lying next to it. If some other part of the program removes the settings file to reset the player, that reset probably relies on this rule, and bringing old settings back would be a surprise. The backup is consulted only when the main file is present and unreadable.

The copy needs one precaution. Suppose user_data.dat is damaged, Load has just recovered from the backup, and the player then presses a button that saves. A blind copy would put the damaged file over the only good one, and a second interruption would lose everything. Save therefore has to check that the current file is readable before copying it. If it is not, the backup stays as it is and the main file is simply rewritten, which also repairs it.

That makes "is this file readable" a question asked in three situations: the main file in Load, the backup in Load, and the main file again before the copy. I put it into one method, ReadSettingsFile, which takes a path and returns the dictionary or null. Null covers a missing file, a nonzero errcode, empty text, text that LitJson rejects with JsonException, and JSON whose root is not an object. The last one matters because the conversion to a dictionary makes sense only for an object.

Take a concrete case. The file holds volume_bgm "0.3"; the player moves it to 0.8, and the save is cut off so that reading yields errcode 1. Today Load returns false and 0.3 is gone along with everything else. With the backup in place, Save has copied the 0.3 file before starting to write, so Load gets null for the main path, reads the backup, passes that dictionary to InitMetaData and returns true. The player loses only the latest change and keeps the rest.

A second case is a leftover that decrypts without an error code but gives the text {"volume_bgm":"0.8" with no closing brace. Today ToObject throws straight out of Load. In the new arrangement the JsonException is caught, the main file counts as unreadable, and the backup is tried. If there is no backup either, Load returns false with the fields untouched, the same answer it gives today for a nonzero errcode. That is a visible difference for anyone calling Load, and it is the one the task asks for.

I catch only JsonException in ReadSettingsFile and not everything. An exception from the file system while loading is a different problem from damaged content, and it keeps propagating as it does now. The same goes for whatever InitMetaData makes of a dictionary that parsed correctly: a well-formed file with a strange value in it is not the result of a truncated write, and choosing between two parsed dictionaries by their values would be a separate decision.

The copy step is the opposite. Save works today without any backup, so a backup that cannot be made must never stop it. Both the readability check and File.Copy sit inside a try that catches System.Exception, writes a Unity warning and lets Save carry on to its normal write. On a full disk this can leave a poor backup followed by a poor main file, but that is no worse than what the single file gives now. The copy also runs after ToJson, so a serialisation failure leaves both files alone.

The price is one extra read and decryption of the file per save, plus a copy. Saves follow things like confirming a dialog, and the settings are a short dictionary, so I accept that instead of remembering whether the last read succeeded, since such a flag would go stale as soon as another LocalData on the same path wrote the file. Common.JsonData2DictionaryEx is now also called during Save; it is probably a pure conversion, but it still has to be checked that it changes no shared state.

The backup is a byte copy of a file Save itself produced, so the stored format is untouched and an existing user_data.dat loads as before. Protection begins with the first save that finds such a file. On a fresh install the first save has nothing to copy, so the second is the one that creates the backup. The Twitter meta data travels inside the same dictionary, so a recovery restores it from the same moment as the other settings, which keeps the two consistent. Nothing changes in the signatures of Save, Load or the constructor.

Tests should use a temporary directory and pin these down: two saves with different volumes, then garbage in the main file, and Load returns true with the first volume; the same followed by another Save, after which the backup still holds the first volume; main file deleted with a backup present, and Load returns false; both files garbage, and Load returns false without throwing and leaves the fields alone; and a backup path that cannot be written, where Save still produces a readable main file.

@@ -2,8 +2,10 @@
  * Holds the player's local settings (volumes, mutes, league play options, selected deck, league
  * and exhibition) and keeps them in an encrypted JSON file at the path given to the constructor.
  * Save turns the fields into a string-keyed dictionary through CreateDictionary, serialises it
- * with LitJson and writes it encrypted. Load decrypts and parses the file, then hands the
- * dictionary to InitMetaData, which overwrites only the fields whose keys are present. Both
+ * with LitJson and writes it encrypted, after copying the current file, if it is readable, to a
+ * backup beside it. Load decrypts and parses the file, or the backup when the file exists but
+ * cannot be read, then hands the dictionary to InitMetaData, which overwrites only the fields
+ * whose keys are present. Both
  * directions also carry the TwitterMgr singleton's meta data under one nested key, so loading or
  * saving this object also reads or changes that shared state.
  */
@@ -22,6 +24,12 @@
 	/// Target of Save and Load; only the constructor sets it.
 	/// </summary>
 	protected string		_file_path;
+
+	/// <summary>
+	/// Copy of the last readable settings file that a Save replaced. Load falls back to it only
+	/// when _file_path exists but cannot be read.
+	/// </summary>
+	protected string		_backup_path;
 
 
 	// ここからデータ
@@ -55,6 +63,7 @@
 
     public LocalData(string file_path) {
 		this._file_path = file_path;
+		this._backup_path = file_path + ".bak";
 	}
 
 	/// <summary>
@@ -196,33 +205,90 @@
 
 
 	/// <summary>
-	/// Serialises CreateDictionary's result to JSON and writes it encrypted to _file_path.
+	/// Serialises CreateDictionary's result to JSON and writes it encrypted to _file_path. The
+	/// settings being replaced are kept in _backup_path first, so a write that is cut short still
+	/// leaves a copy that Load can read.
 	/// </summary>
 	public void Save() {
 		Dictionary<string, object>	dic=(Dictionary<string, object>)(CreateDictionary());
 
 		string json=LitJson.JsonMapper.ToJson(dic);
 
+		// Runs after serialising, so a failure above leaves both files untouched.
+		this.BackupCurrentFile();
+
 		TextUtil.SaveTextFile_Cryptography(this._file_path, json, "YOUR_CRYPTO_KEY");
 	}
 
 
+	/// <summary>
+	/// Copies the current settings file over the backup. A failure here is only reported, because
+	/// Save has to write the new settings with or without a backup.
+	/// </summary>
+	protected void BackupCurrentFile() {
+		try {
+			// A damaged file must not replace the backup: that may be the only good copy left,
+			// and the one Load has just used.
+			if(this.ReadSettingsFile(this._file_path)==null) {
+				return;
+			}
+			File.Copy(this._file_path, this._backup_path, true);
+		}
+		catch(System.Exception e) {
+			UnityEngine.Debug.LogWarning("LocalData backup failed: " + e.Message);
+		}
+	}
+
+
+	/// <summary>
+	/// Decrypts and parses one settings file without touching any field. Returns null when the
+	/// file is missing, cannot be decrypted or does not hold a JSON object.
+	/// </summary>
+	protected Dictionary<string, object> ReadSettingsFile(string file_path) {
+		if(File.Exists(file_path)==false) {
+			return null;
+		}
+		int				errcode;
+		string			json=TextUtil.LoadTextFile_Cryptography(file_path, "YOUR_CRYPTO_KEY", out errcode);
+		if(errcode!=0 || string.IsNullOrEmpty(json)) {
+			return null;
+		}
+
+		LitJson.JsonData	json_data;
+		try {
+			json_data=LitJson.JsonMapper.ToObject(json);
+		}
+		catch(LitJson.JsonException) {
+			// Typical of a file whose write was cut short.
+			return null;
+		}
+		if(json_data==null || json_data.IsObject==false) {
+			return null;
+		}
+
+		// Converts LitJson's JsonData tree into nested Dictionary<string, object> values, the type
+		// that InitMetaData and its cast at the twitter key require.
+		return Common.JsonData2DictionaryEx(json_data, null);
+	}
+
+
+	/// <summary>
+	/// Returns false, with every field at its current value, when the settings file is missing or
+	/// when neither it nor the backup can be read.
+	/// </summary>
 	public bool Load() {
-		// A missing file returns false and leaves every field at its current value; a nonzero
-		// decryption error code below does the same.
+		// The backup is deliberately ignored here: a missing file means a fresh start, not damage.
 		if(File.Exists(this._file_path)==false) {
 			return false;
 		}
-		int				errcode;
-		string			json=TextUtil.LoadTextFile_Cryptography(this._file_path, "YOUR_CRYPTO_KEY", out errcode);
-		if(errcode!=0) {
+
+		Dictionary<string, object>	dic=this.ReadSettingsFile(this._file_path);
+		if(dic==null) {
+			dic=this.ReadSettingsFile(this._backup_path);
+		}
+		if(dic==null) {
 			return false;
 		}
-
-
-		// Converts LitJson's JsonData tree into nested Dictionary<string, object> values, the type
-		// that InitMetaData and its cast at the twitter key require.
-		Dictionary<string, object>	dic=Common.JsonData2DictionaryEx(LitJson.JsonMapper.ToObject(json), null);
 
 		// ディクショナリから変数に値を突っ込む
 		this.InitMetaData(dic);
